A print product tile knows how many copies it holds, but all it shows is whether that count is above zero: one copy and forty copies look the same. The user has to look elsewhere to compare products. I want tiles to be able to show the number of copies in a small marker on the tile itself. It must be opt-in and off by default, so existing tiles look as they do now. The number must follow the count, disappear when the tile looks empty, leave the remove-all icon clear, and not get in the way of clicking to select.

The tile receives a real quantity through CantidadCopias, but the quantity is reduced to a yes or no almost at once. The summary on that property says so: the count derives filled, 3 gives true, and 0 or any negative count gives false. From there UpdateImage only picks a picture. In the unselected branch, for example, the button gets either the filled picture or productimage, and nothing in that choice carries the number.

So the information is present in the control and lost at the last step. A tile with CantidadCopias set to 1 and another with 40 end up with the same filled state and therefore the same kind of picture. For a screen where people arrange prints by product, the quantity is probably what they most want to compare at a glance.

The first option I consider is appending the number to the description on the button. That is cheap, but ProductDescription is a public property that callers assign from the product's own description. If I mix a count into the same text, reading the property back returns something the caller never wrote, and every change of count has to rebuild the caption. I prefer to leave the caption alone.

The second option is drawing the number in the control's own OnPaint. That does not work well here, because the button covers the whole tile and child controls paint over the surface afterwards. A number drawn there would sit behind the button's picture and text. The marker has to be a child control placed above the button, which is how the decorator panels and the remove-all icon already work.

I therefore settle on one more Panel, pnlCopiesBadge, which paints its own text. Its z-order matters: in a WinForms Controls collection the control added earlier sits in front, so the badge has to be added before btnProperties. It goes between btnRemoveAll and btnProperties, so if the two small children ever met, the remove-all icon would stay on top.

They should not meet in practice. The badge starts at (3, 3) in the top left corner and is 15 pixels high, and it grows only to the right. The remove-all icon sits at the other end of the tile's top edge. A very long number would cover part of the product picture first, which I accept: cutting off or rounding a print quantity would be worse than hiding a corner of a picture.

The switch is a new property, ShowCopiesBadge, which starts as false. Existing code creates these tiles and sets their images, description and events without knowing about a badge, so those tiles must keep their present look. With the flag off, UpdateCopiesBadge hides a panel that is already hidden and returns. The setter calls only UpdateCopiesBadge and not UpdateImage, because switching the badge on has no reason to replace the button's picture, particularly if the images are not assigned yet.

When to show it needs some thought, because filled can be set separately from the count. If a caller sets CantidadCopias to 3 and then sets Filled to false, the tile shows its empty picture; a badge saying 3 beside it would contradict it. Conversely, Filled can be true with a count of 0, and a badge reading 0 says nothing useful. So the badge requires all three: the flag, filled, and a count greater than zero. UpdateImage calls the same method just before it repaints, so every path that refreshes the picture through it refreshes the badge as well.

Take CantidadCopias = 3 with the badge switched on. Under the present lines the tile shows a filled picture and no number. Under the new ones the panel's Text becomes "3", its width is the larger of its height and the measured text plus 6 pixels, and it becomes visible. With 120 the text measures wider, so the badge stretches to the right. Setting the count back to 0 clears filled and hides the badge in the same call.

I keep the number in the panel's Text and paint from there instead of reading cantidadCopias again in the paint handler. The field is public, so something could assign it without going through the property. Painting the field directly could then draw a four-digit number inside a badge sized for one digit at the next repaint. With Text as the source, what is drawn always matches the width that was measured for it.

For the shape I reuse GetCapsule, which the class already has, and turn its path into the panel's Region. This removes the corners outright, which is better than a transparent panel: transparency in WinForms shows the parent's background, not the sibling button beneath. The edge is not antialiased, a fair price at this size. The region is rebuilt whenever the badge is shown, so the path is disposed after use and the previous region is released too. Disposing that region again is harmless if the framework has already done it.

Measuring uses a Graphics obtained for the screen and not one from the panel. Images and counts are probably set while the tile is being built, before it is on a form, and asking the panel for a Graphics would force its window handle into existence early. The panel's ForeColor also has to be set explicitly, because the control itself uses Transparent as its ForeColor and a child inherits that unless told otherwise; the number would then be invisible.

Mouse handling must not regress. A panel above the button swallows the mouse-up the button used to get, so a click on the number would do nothing. I wire the badge to the same OnMouseUp handler and give it the hand cursor, which makes it behave like the rest of the tile. The comment there says the handler is wired to the control and btnProperties only, so it has to mention the badge. Dragging needs no wiring: the panel does not accept drops itself, so Windows looks up to its parent, just as it must already do for the button.

A test should pin down the default first: with the flag untouched, a count of 3 shows no badge. With the flag on, 3 shows "3", while 0 and -1 show nothing, and setting Filled to false after a count of 3 hides it. Switching the flag on after the count is set should show the number at once, and going from 12 to 13 must redraw although the width barely changes; for that reason the method ends by invalidating the panel. Finally, a mouse-up on the badge of an unselected tile should select it and raise ProductSelected once.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control that shows one print product as a tile: a flat Infragistics button
  * carrying the description text and an image, four one-pixel grey decorator panels, and a small
- * hidden remove-all icon. Two flags, selected and filled, choose which of four images the button
+ * hidden remove-all icon. With ShowCopiesBadge on, a small badge in the top left corner shows the
+ * number of copies. Two flags, selected and filled, choose which of four images the button
  * shows, and UpdateImage applies them. When BackgroundSelection is on, it also switches the
  * decorators and the background fill. A mouse-up on an unselected tile selects it and raises
  * ProductSelected, while dropping an ImageDisplayInfo array selects it and raises ItemsDroped.
@@ -205,7 +206,8 @@
 		}
 		/// <summary>
 		/// Derives filled from the count and overrides any earlier Filled value: 3 gives filled
-		/// true, while 0 or any negative count gives false.
+		/// true, while 0 or any negative count gives false. The number itself is shown on the tile
+		/// only when ShowCopiesBadge is on.
 		/// </summary>
 		public int CantidadCopias
 		{
@@ -234,6 +236,95 @@
 			}
 		}
 	
+		private System.Windows.Forms.Panel pnlCopiesBadge;
+
+		/// <summary>
+		/// Pixels added to the measured width of the number, shared between both ends of the badge.
+		/// </summary>
+		private const int copiesBadgePadding = 6;
+
+		private bool showCopiesBadge = false;
+
+		/// <summary>
+		/// Off by default. When on, a filled tile with at least one copy shows CantidadCopias in a
+		/// badge over its top left corner.
+		/// </summary>
+		[
+		CategoryAttribute("Appearance"),
+		DescriptionAttribute("Muestra el número de copias sobre el producto"),
+		DefaultValue(false),
+		Browsable( true )
+		]
+		public bool ShowCopiesBadge
+		{
+			get { return showCopiesBadge; }
+			set
+			{
+				// Only the badge depends on this flag, so the button image is left alone.
+				showCopiesBadge = value;
+				UpdateCopiesBadge();
+			}
+		}
+
+		/// <summary>
+		/// Shows, resizes or hides the badge. It requires filled as well as a positive count, so
+		/// the number never appears next to one of the empty images.
+		/// </summary>
+		private void UpdateCopiesBadge()
+		{
+			if(!showCopiesBadge || !filled || cantidadCopias <= 0)
+			{
+				pnlCopiesBadge.Visible = false;
+				return;
+			}
+
+			pnlCopiesBadge.Text = cantidadCopias.ToString();
+
+			// Measures on the screen, because CreateGraphics on the panel would force its handle
+			// to be created before the tile is placed on a form.
+			int textWidth;
+			using(System.Drawing.Graphics graph = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+			{
+				textWidth = (int)Math.Ceiling(graph.MeasureString(pnlCopiesBadge.Text, pnlCopiesBadge.Font).Width);
+			}
+
+			// Never narrower than it is high, so a short number does not give a thin sliver.
+			pnlCopiesBadge.Width = Math.Max(pnlCopiesBadge.Height, textWidth + copiesBadgePadding);
+
+			// The region cuts the corners off; a transparent panel would show the background of
+			// the tile there and not the button below.
+			System.Drawing.Region oldRegion = pnlCopiesBadge.Region;
+			RectangleF bounds = new RectangleF(0, 0, pnlCopiesBadge.Width, pnlCopiesBadge.Height);
+			using(System.Drawing.Drawing2D.GraphicsPath capsule = GetCapsule(bounds))
+			{
+				pnlCopiesBadge.Region = new System.Drawing.Region(capsule);
+			}
+			if(null != oldRegion)
+			{
+				oldRegion.Dispose();
+			}
+
+			pnlCopiesBadge.Visible = true;
+			pnlCopiesBadge.Invalidate();
+		}
+
+		/// <summary>
+		/// Draws the text stored by UpdateCopiesBadge and not the cantidadCopias field, so the
+		/// number always fits the width measured for it.
+		/// </summary>
+		private void pnlCopiesBadge_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			using(StringFormat format = new StringFormat())
+			using(SolidBrush brush = new SolidBrush(pnlCopiesBadge.ForeColor))
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				format.FormatFlags = StringFormatFlags.NoWrap;
+				RectangleF bounds = new RectangleF(0, 0, pnlCopiesBadge.Width, pnlCopiesBadge.Height);
+				e.Graphics.DrawString(pnlCopiesBadge.Text, pnlCopiesBadge.Font, brush, bounds, format);
+			}
+		}
+
 		void UpdateImage()
 		{
 			// Selected shows the left, top and right borders only when backgroundSelection is on
@@ -281,6 +372,8 @@
 					btnProperties.Appearance.Image = productimage;
 				}
 			}
+			// The badge depends on filled and the count, so it follows every image change.
+			UpdateCopiesBadge();
 			// Refresh after Invalidate forces a synchronous repaint, so OnPaint draws or drops the
 			// selection fill at once.
 			Invalidate();
@@ -617,6 +710,7 @@
 			this.pnlDecoratorT = new System.Windows.Forms.Panel();
 			this.pnlDecoratorB = new System.Windows.Forms.Panel();
 			this.btnRemoveAll = new fenvavik.CommonControls.imaxIco();
+			this.pnlCopiesBadge = new System.Windows.Forms.Panel();
 			this.SuspendLayout();
 			// 
 			// btnProperties
@@ -702,6 +796,20 @@
 			this.btnRemoveAll.Visible = false;
 			this.btnRemoveAll.Click += new System.EventHandler(this.btnRemoveAll_Click);
 			// 
+			// pnlCopiesBadge
+			// 
+			this.pnlCopiesBadge.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(77)), ((System.Byte)(95)), ((System.Byte)(105)));
+			this.pnlCopiesBadge.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.pnlCopiesBadge.Font = new System.Drawing.Font("Arial", 7F, System.Drawing.FontStyle.Bold);
+			this.pnlCopiesBadge.ForeColor = System.Drawing.Color.White;
+			this.pnlCopiesBadge.Location = new System.Drawing.Point(3, 3);
+			this.pnlCopiesBadge.Name = "pnlCopiesBadge";
+			this.pnlCopiesBadge.Size = new System.Drawing.Size(15, 15);
+			this.pnlCopiesBadge.TabIndex = 50;
+			this.pnlCopiesBadge.Visible = false;
+			this.pnlCopiesBadge.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlCopiesBadge_Paint);
+			this.pnlCopiesBadge.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnMouseUp);
+			// 
 			// PrintProductCtrl
 			// 
 			this.AllowDrop = true;
@@ -711,6 +819,7 @@
 			this.Controls.Add(this.pnlDecoratorL);
 			this.Controls.Add(this.pnlDecoratorB);
 			this.Controls.Add(this.btnRemoveAll);
+			this.Controls.Add(this.pnlCopiesBadge);
 			this.Controls.Add(this.btnProperties);
 			this.ForeColor = System.Drawing.Color.Transparent;
 			this.Name = "PrintProductCtrl";
@@ -728,7 +837,8 @@
 		private float oldsize = 8.0f;
 
 		/// <summary>
-		/// Wired to both the control and btnProperties, because the button covers the whole tile.
+		/// Wired to the control, btnProperties and pnlCopiesBadge, because the button covers the
+		/// whole tile and the badge covers a corner of the button.
 		/// It only selects the tile, so deselection has to come from outside this control.
 		/// </summary>
 		private void OnMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
